The masking tests only spot-check a handful of column names and hand-picked mask combinations. Nothing checks the detection rule table as a whole. A rule with an empty pattern would silently claim every column. A rule whose default mask the statement builder does not handle would only show up when the masking operation runs. Every detection rule should be checked for completeness, and its own default mask should be shown to produce a well-formed UPDATE.

Today the first theory walks `GetPiiDetectionRules` with six fixed column names and checks which `PiiType` and `DefaultMask` come back. The second theory calls `BuildMaskSql` for six fixed combinations of PII type, mask type and mode. Both only look at rows someone chose to write down. A rule added to the table later, for example one pairing a new PII type with a mask the builder does not cover, is never fed through `BuildMaskSql` by these tests. A rule with a bad pattern only fails if one of the six column names happens to trip over it.

The empty-pattern case matters because of how the operation matches. The lookup is `column.Contains(p, StringComparison.OrdinalIgnoreCase)`, and any string contains the empty string. Under the present rules "OrderTotal" finds no rule, and the default struct's fields read as null. If some rule gained an empty pattern, "OrderTotal" and every other column not caught by an earlier rule would match whichever such rule came first. The masking operation would then rewrite columns that hold no personal data at all. A fact that asserts every rule has a non-blank `PiiType`, a non-blank `DefaultMask`, a non-empty `Patterns` and no blank pattern catches this before it reaches a database.

For the builder I want the test data to come from the rule table itself rather than from another hand-maintained list. A static provider enumerates `GetPiiDetectionRules` and emits each rule's `PiiType` and `DefaultMask` into a `TheoryData<string, string>`. A theory bound to it with `MemberData` then runs once per rule, so new rules are covered without touching the test. I considered adding more `InlineData` rows to the existing exact-text theory. That still relies on someone remembering to add a row, and it would force me to spell out full statements for rules whose exact text is not pinned elsewhere.

The new theory therefore asserts the shape that every existing expected statement shares, not an exact string. Each result must start with "UPDATE [s].[t]]x] SET [c] = ", which keeps the bracket quoting and the doubled "]" in "t]x" under test for every rule. Each must also contain " WHERE [c] IS NOT NULL", so no default mask touches NULL rows. I use replace mode because that is the mode in which the default mask actually selects the expression. Take the Religion row as an example: Nullify gives "UPDATE [s].[t]]x] SET [c] = NULL WHERE [c] IS NOT NULL", which passes both checks. The DateOfBirth rule, whose default is Nullify, probably yields the same text and passes too. A rule whose mask fell through to an unhandled branch would most likely produce something without that prefix, or throw, and the theory would fail for that rule by name.

There are some edge cases. The provider relies on `GetPiiDetectionRules` being enumerable more than once. The first theory already enumerates it per case, so a fresh enumeration here is fine. `Assert.NotEmpty(rules)` guards against an empty table, which would otherwise make the fact's `Assert.All` vacuously pass with no rules. `PiiType` and `DefaultMask` are read from a value type, as the first theory's comment requires, so passing them straight into `TheoryData` needs no conversion.

The existing theories stay exactly as they are. Their exact-text expectations remain the precise checks for the modes and special types. The new cases only add coverage over the whole table and loosen nothing.

@@ -11,6 +11,20 @@
 /// </summary>
 public class MaskingHelpersTests
 {
+    /// <summary>
+    /// The PII type and default mask of every detection rule, so each rule the operation can pick
+    /// is also run through BuildMaskSql.
+    /// </summary>
+    public static TheoryData<string, string> DetectionRuleDefaults()
+    {
+        var data = new TheoryData<string, string>();
+        foreach (var rule in MaskingHelpers.GetPiiDetectionRules())
+        {
+            data.Add(rule.PiiType, rule.DefaultMask);
+        }
+        return data;
+    }
+
     /// <summary>
     /// The first rule with a pattern contained in the column name, ignoring case, as the masking
     /// operation matches them.
@@ -33,6 +47,25 @@
         Assert.Equal(maskType, rule.DefaultMask);
     }
 
+    /// <summary>
+    /// Every rule names a PII type and a default mask and carries at least one non-blank pattern;
+    /// an empty pattern would be contained in every column name and capture them all.
+    /// </summary>
+    [Fact]
+    public void EveryDetectionRuleIsComplete()
+    {
+        var rules = MaskingHelpers.GetPiiDetectionRules().ToList();
+
+        Assert.NotEmpty(rules);
+        Assert.All(rules, rule =>
+        {
+            Assert.False(string.IsNullOrWhiteSpace(rule.PiiType));
+            Assert.False(string.IsNullOrWhiteSpace(rule.DefaultMask));
+            Assert.NotEmpty(rule.Patterns);
+            Assert.All(rule.Patterns, p => Assert.False(string.IsNullOrWhiteSpace(p)));
+        });
+    }
+
     [Theory]
     [InlineData("Email", "Partial", " blank ", "UPDATE [s].[t]]x] SET [c] = NULL WHERE [c] IS NOT NULL")]
     [InlineData("", "Partial", "replace", "UPDATE [s].[t]]x] SET [c] = LEFT(CAST([c] AS NVARCHAR(MAX)), 2) + N'****' WHERE [c] IS NOT NULL AND LEN(CAST([c] AS NVARCHAR(MAX))) > 0")]
@@ -44,4 +77,18 @@
     {
         Assert.Equal(expected, MaskingHelpers.BuildMaskSql("s", "t]x", "c", maskType, mode, piiType));
     }
+
+    /// <summary>
+    /// Every rule's default mask, applied in replace mode, yields an UPDATE on the quoted target
+    /// that leaves NULL values alone.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(DetectionRuleDefaults))]
+    public void EveryRuleDefaultBuildsAnUpdateOnTheQuotedColumn(string piiType, string maskType)
+    {
+        var sql = MaskingHelpers.BuildMaskSql("s", "t]x", "c", maskType, "replace", piiType);
+
+        Assert.StartsWith("UPDATE [s].[t]]x] SET [c] = ", sql);
+        Assert.Contains(" WHERE [c] IS NOT NULL", sql);
+    }
 }
